When called code throws, the host receives an MiUserException whose only content is a formatted message of the form "TypeName: message". To react to a particular kind of failure, or to show the original message on its own, the host has to parse that string back apart. The exception should carry the thrown type's name and the original message as separate values, and both should survive serialization between app domains.

MiUserException takes an exception type name and a message, joins them with string.Format("{0}: {1}", ...) and passes only the joined text to the base constructor. Neither argument is kept anywhere else. The deserialization constructor simply forwards to the base, so once the exception crosses from an add-in's domain into the host, the formatted Message is all that is left. The host code catches MiException. If it wants to tell one user failure from another, it can only split that message string.

Splitting is unreliable. Take a thrown KeyNotFoundException whose message is "Key: 42 missing". Today Message becomes "KeyNotFoundException: Key: 42 missing". Cutting at the first ": " happens to work here, but it fails for a type name that is empty. The call site that throws new MiUserException("", "") produces ": ", and a message with its own colon in that case cannot be told apart. With the new lines, the same exception reports ExceptionTypeName "KeyNotFoundException" and UserMessage "Key: 42 missing" directly. The ("", "") case reports two empty strings. Message stays exactly as it is today in both cases, so existing output and logs do not change.

I keep the two values as read-only properties set by the public constructor. The other option would be to change the base MiException. That would touch every sibling class, and only this one has a thrown type and a raw message to preserve. Because these exceptions are thrown in one domain and caught in another, plain fields are not enough. The class must override GetObjectData to write both values and read them back in the protected SerializationInfo constructor. Without that, the properties would be null on the host side, which is exactly where they are needed. I name the serialization keys with private constants so the writing side and the reading side cannot drift apart. Base.GetObjectData still runs first, so the message, inner exception and everything else the base stores are kept as before.

Null arguments need some thought. A caller could pass a null message. AddValue accepts null and GetString returns null for it, so a null round-trips as null rather than throwing. The call sites keep working unchanged because the constructor signature is the same. They pass tie.InnerException.GetType().Name, ex.GetType().Name or empty strings. The other exception classes in the file are left as they are.

A test should construct an MiUserException with a message that contains a colon. It should check both properties and confirm that Message still reads "Type: text". It should then round-trip the exception through a BinaryFormatter or a second AppDomain and confirm that ExceptionTypeName and UserMessage come back equal to the originals. A second case with the empty type name and empty message should show that empty strings survive as empty strings.

@@ -147,14 +147,38 @@
     [Serializable]
     public class MiUserException : MiException
     {
+        private const string ExceptionTypeNameKey = "ExceptionTypeName";
+        private const string UserMessageKey = "UserMessage";
+
         public MiUserException(string exceptionTypeName, string message)
             : base(string.Format("{0}: {1}", exceptionTypeName, message))
         {
+            ExceptionTypeName = exceptionTypeName;
+            UserMessage = message;
         }
 
         protected MiUserException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            ExceptionTypeName = info.GetString(ExceptionTypeNameKey);
+            UserMessage = info.GetString(UserMessageKey);
+        }
+
+        /// <summary>
+        /// Name of the type of the exception the called code threw.
+        /// </summary>
+        public string ExceptionTypeName { get; private set; }
+
+        /// <summary>
+        /// Message of the exception the called code threw, without the type name.
+        /// </summary>
+        public string UserMessage { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionTypeNameKey, ExceptionTypeName);
+            info.AddValue(UserMessageKey, UserMessage);
         }
     }
 }
